The Step Brothers damage switch only works properly if it is set before the game starts. Turning it off mid-session stops further writes, but the explosion keeps the last configured multiplier, even though "off" is meant to be the vanilla 200%. Starting with it off is just as final: nothing is hooked, so turning it on later does nothing until a restart.

Both the switch and the multiplier should take effect while the game is running. Switching off should bring back the value that was there before this module changed it, without overwriting a value someone else has since set.

The module works by overwriting a static field, damageCoefficient on the StepBrothers state, and the trouble comes from treating that as a one-way operation. EnsureCoefficient reads the field, compares it with Target(), and writes when they differ. When IsEnabled is false it returns before touching anything. That is right for a session that starts with the switch off, and wrong for one where the switch goes off later, because the field belongs to the type and not to an instance, so the last written number simply stays there.

With example values: the field starts at 2 and the configured multiplier is 3. The first tick with the switch on reads 2, finds it differs from 3 and writes 3. The player then turns the switch off. The next tick hits the early return, the field still says 3, and the explosion keeps hitting for 300% while the configuration promises the vanilla figure. Nothing later in the session puts that right.

The opposite direction fails for a different reason. Patch checks IsEnabled first, logs that the vanilla 200% is kept, and returns. No FixedUpdate prefix and no OnEnter postfix exist after that, so turning the switch on later changes a setting nobody reads. The main module reaches Patch through SafePatch while setting up its hooks, and I assume this happens once at startup, so the decision taken there lasts for the whole session.

To undo a write I need to know what was overwritten. The tempting shortcut is VanillaCoefficient, which is already in the class, but it is a literal used for log text and as a fallback for a value that is not a float. If the game or another mod sets the field to something other than 2, restoring 2 would impose a number that was never there. I prefer to remember the value actually replaced, in _replaced, next to the value this module wrote, in _written.

When to take that snapshot matters. Reading the field once inside Patch looks simple, but static fields of entity states are probably filled from game data during loading, possibly after plugins have set up their hooks, so an early reading could be a meaningless initial number. Taking it at the moment of each overwrite avoids the question. The rule is that if the field holds anything other than what this module last wrote, that value is foreign and becomes the one to restore. If loading replaces an early write, the next enabled tick sees the foreign value and remembers it.

The same rule keeps multiplier changes honest. Suppose 2 has been replaced by 3 and the player raises the setting to 4. The field holds 3, which equals _written, so _replaced stays 2 and only the written value moves to 4. Switching off then gives back 2, not 3. A snapshot taken on every write without that comparison would treat the module's own 3 as the original, which is the mistake most likely to slip into this kind of code.

Switching off has to respect other writers too. If the field still equals _written, it is ours and _replaced goes back. If it holds something else, say 2.5 set by another mod after our 3, I leave it alone and say so in the log. Either way _written is cleared, so the module lets go of the field and a later switch-on takes a fresh snapshot. These ownership checks use exact equality and not Mathf.Approximately, because the question is whether this is the very float that was stored. The existing approximate comparison still decides whether a write is needed.

One ambiguity remains that I accept: if another mod happens to store exactly the number this module wrote, the two cannot be told apart, and switching off restores the remembered value. Resolving that would mean tracking writers, which a plain static field does not offer.

For timing, the two Harmony hooks would nearly be enough, since the FixedUpdate prefix runs before the state's own tick. But the OnEnter hook is a postfix, so anything the state does with the coefficient inside OnEnter would still see the old number once. BepInEx raises SettingChanged on a config entry, so I subscribe both entries and synchronise the field at once. The hooks remain and cover anything that changes the field afterwards. I subscribe only after the FixedUpdate prefix is attached, so a failed setup leaves the field alone as it does now. The null check on the entries covers Patch running before Init.

Patch must no longer stop when the switch is off. It still logs the line about keeping the vanilla value, then attaches the hooks regardless. One visible consequence is that someone who starts with the switch off now sees the mounting messages, and sees an error if the type, field or method cannot be found, where previously they saw one info line. That seems fair, because the switch can now be turned on later and would silently do nothing if setup had failed. The mounting messages must not claim that 300% is being written while the switch is off, so they get a different wording in that case and keep today's text when it is on.

Having hooks in place while disabled must not change anything for those players. EnsureCoefficient therefore returns at once when the switch is off and _written is null, which is the case for a session that has never written. The field is not even read then. The cost is one tiny hook call per tick of the state, plus one on entering it.

The _logged flag needs a matching adjustment. Today it is set once and silences everything after it, including an exception. With live settings that would hide a failed restore, which is exactly when a player wonders why the damage did not change. Clearing it on each setting change gives every new setting one chance to report, while a failure repeated every tick still logs only once. The success line keeps its text, but its "read original value" part has to show _replaced once something has been written, otherwise going from 3 to 4 would report 300% as the original.

Failures are handled by ordering. In the restore path _written is cleared only after SetValue returns, so if it throws, the catch swallows it and the next tick tries again. In the apply path _written is updated after the write for the same reason, so the module never claims a value it failed to store. A multiplier changed while the switch is off is not written; it is simply picked up when the switch goes on.

A test should pin down the sequences more than single calls. Starting from 2 with a target of 3, it should see 3, then 4 after a multiplier change, then 2 after switching off, then 4 again after switching on. A second case should store 2.5 from outside after the write and check that switching off leaves 2.5. A third should start disabled, confirm the field is untouched, then enable and expect the configured value without calling Patch again. In the game itself, it is still worth checking that a change made in the middle of the dash reaches the explosion.

@@ -2,10 +2,12 @@
  * Replaces the hit-explosion damage coefficient of the StepBrothers state with a configured
  * multiplier by writing the state type's static damageCoefficient field through reflection. Init
  * binds the config entries, and Patch should run after it so the switch reflects the config. Patch
- * attaches a FixedUpdate prefix and, when OnEnter is found, an OnEnter postfix, and both call
- * EnsureCoefficient. The field is static, so every instance of the state shares the one written
- * value. A single _logged flag lets either the first successful write or the first exception be
- * logged, never both.
+ * attaches a FixedUpdate prefix and, when OnEnter is found, an OnEnter postfix, whether or not the
+ * switch is on, and listens for config changes. All three call EnsureCoefficient, so the switch and
+ * the multiplier can be changed while the game runs. The field is static, so every instance of the
+ * state shares the one written value; the value it replaced is remembered and put back when the
+ * switch goes off. The _logged flag lets either the first successful write or the first exception
+ * be logged, and is cleared by each config change.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 /// <summary>
 /// 「兄弟之路」（SHIFT）命中敌人后的爆炸伤害倍率。
 /// 原版：EntityStates.FalseSon.StepBrothers 的静态字段 damageCoefficient = 2（200%）；本模块把它写成配置值（默认 300%）。
-/// 怎么改的：OnEnter 之后与每次 FixedUpdate 之前把静态字段 damageCoefficient 设成配置倍率。
+/// 怎么改的：OnEnter 之后、每次 FixedUpdate 之前以及配置变更时，把静态字段 damageCoefficient 设成配置倍率；
+/// 开关关闭时还原成改动前的值。
 /// </summary>
 public static class StepBrothersDamage
 {
@@ -43,10 +46,19 @@
     private static ConfigEntry<float> _coefficient;  // 伤害倍率
     private static ManualLogSource _log;
     /// <summary>
-    /// Set by the first EnsureCoefficient call, whether it succeeds or throws, so later calls never
-    /// log.
+    /// Set once the multiplier has been applied or an exception has been reported, so the per-frame
+    /// calls do not repeat the message. Cleared by every config change.
     /// </summary>
     private static bool _logged;
+    /// <summary>
+    /// The value this module last wrote to the field, or null while it has nothing to undo.
+    /// </summary>
+    private static float? _written;
+    /// <summary>
+    /// The value the field held before this module overwrote it. Only meaningful while _written is
+    /// set.
+    /// </summary>
+    private static float _replaced;
 
     /// <summary>绑定配置（只绑定，不挂补丁）。</summary>
     public static void Init(ConfigFile cfg, ManualLogSource logger)
@@ -83,13 +95,16 @@
         return v > 0f ? v : DefaultCoefficient;
     }
 
-    /// <summary>把写回补丁挂到 FixedUpdate 前缀，并挂 OnEnter 后缀兜底。</summary>
+    /// <summary>
+    /// 把写回补丁挂到 FixedUpdate 前缀，并挂 OnEnter 后缀兜底，同时监听配置变更。
+    /// 开关关闭时也照样挂载，这样游戏中途打开开关无需重启。
+    /// </summary>
     public static void Patch(Harmony harmony)
     {
+        // Not a reason to stop: the hooks leave the field alone until the switch is turned on.
         if (!IsEnabled)
         {
             Log(LogLevel.Info, "兄弟之路伤害：按配置保持原版 200%。");
-            return;
         }
         // Both reflection lookups must have succeeded, or nothing is patched.
         if (StepBrothersType == null || DamageField == null)
@@ -108,7 +123,18 @@
         harmony.Patch(
             fixedUpdate,
             prefix: new HarmonyMethod(AccessTools.Method(typeof(StepBrothersDamage), nameof(FixedUpdatePrefix))));
-        Log(LogLevel.Info, $"补丁已挂载：FalseSon.StepBrothers.FixedUpdate <- FixedUpdatePrefix（爆炸结算前写回 {Target() * 100f:0}% 伤害倍率）");
+        string effect = IsEnabled
+            ? $"爆炸结算前写回 {Target() * 100f:0}% 伤害倍率"
+            : "开关关闭，打开后才写倍率";
+        Log(LogLevel.Info, $"补丁已挂载：FalseSon.StepBrothers.FixedUpdate <- FixedUpdatePrefix（{effect}）");
+
+        // Subscribed only once the main hook is in place, so a failed setup never writes the field.
+        // The entries are null when Init has not run.
+        if (_enabled != null && _coefficient != null)
+        {
+            _enabled.SettingChanged += OnSettingChanged;
+            _coefficient.SettingChanged += OnSettingChanged;
+        }
 
         // OnEnter 兜底：把倍率提前写进字段。
         MethodInfo onEnter = AccessTools.Method(StepBrothersType, "OnEnter");
@@ -122,49 +148,95 @@
         harmony.Patch(
             onEnter,
             postfix: new HarmonyMethod(AccessTools.Method(typeof(StepBrothersDamage), nameof(OnEnterPostfix))));
-        Log(LogLevel.Info, $"补丁已挂载：FalseSon.StepBrothers.OnEnter <- OnEnterPostfix（兜底，伤害倍率 {Target() * 100f:0}%）");
+        string fallback = IsEnabled
+            ? $"兜底，伤害倍率 {Target() * 100f:0}%"
+            : "兜底，开关关闭";
+        Log(LogLevel.Info, $"补丁已挂载：FalseSon.StepBrothers.OnEnter <- OnEnterPostfix（{fallback}）");
     }
 
     // ================= 补丁：写回倍率 =================
 
-    /// <summary>FixedUpdate 前缀：每帧把字段写成配置倍率。</summary>
+    /// <summary>FixedUpdate 前缀：每帧让字段与配置保持一致。</summary>
     public static void FixedUpdatePrefix() => EnsureCoefficient();
 
-    /// <summary>OnEnter 后缀（兜底）：进入状态先写一次。</summary>
+    /// <summary>OnEnter 后缀（兜底）：进入状态先同步一次。</summary>
     public static void OnEnterPostfix() => EnsureCoefficient();
 
-    /// <summary>只在值变化时写字段。</summary>
+    /// <summary>配置变更：立即同步字段，并允许为新设定再记一次日志。</summary>
+    private static void OnSettingChanged(object sender, EventArgs args)
+    {
+        _logged = false;
+        EnsureCoefficient();
+    }
+
+    /// <summary>开关打开时写入倍率；倍率改变时只替换自己写的值，并记住被覆盖的原值。</summary>
+    private static void ApplyCoefficient(float value)
+    {
+        float desired = Target();
+        // The write is skipped when the field already holds the target, so after the first write
+        // each frame only reads it.
+        if (!Mathf.Approximately(value, desired))
+        {
+            // Anything other than our own last write came from elsewhere and is what must be put
+            // back later. Going from 3 to 4 therefore still remembers the 2 from before.
+            if (_written != value)
+            {
+                _replaced = value;
+            }
+            DamageField.SetValue(null, desired);
+            _written = desired;
+        }
+        if (!_logged)
+        {
+            _logged = true;
+            float original = _written.HasValue ? _replaced : value;
+            Log(LogLevel.Info, $"兄弟之路伤害：原版 {VanillaCoefficient * 100f:0}% → {desired * 100f:0}%（读取到原值 {original * 100f:0}%）。");
+        }
+    }
+
+    /// <summary>开关关闭时还原被覆盖的原值；字段已被别处改写则保持不动。</summary>
+    private static void RestoreCoefficient(float value)
+    {
+        if (_written == value)
+        {
+            DamageField.SetValue(null, _replaced);
+            Log(LogLevel.Info, $"兄弟之路伤害：开关已关闭，倍率从 {value * 100f:0}% 恢复为 {_replaced * 100f:0}%。");
+        }
+        else
+        {
+            Log(LogLevel.Info, $"兄弟之路伤害：开关已关闭，字段现为 {value * 100f:0}%（并非本模块写入），保持不动。");
+        }
+        // Cleared last, so a write that throws is tried again on the next call.
+        _written = null;
+    }
+
+    /// <summary>让字段与当前配置一致：打开时写倍率，关闭时还原。</summary>
     private static void EnsureCoefficient()
     {
         try
         {
-            // IsEnabled is checked on every call, so turning the switch off at runtime stops the
-            // writes. The static field then keeps the last value written.
-            if (!IsEnabled || DamageField == null)
+            // With the switch off and nothing written by this module, there is nothing to undo.
+            if (DamageField == null || (!IsEnabled && _written == null))
             {
                 return;
             }
-            float desired = Target();
             object current = DamageField.GetValue(null);
             // A non-float value, such as null, is treated as 2 for the comparison. With a target
             // of 3 that still leads to a write.
             float value = current is float f ? f : VanillaCoefficient;
-            // The write is skipped when the field already holds the target, so after the first
-            // write each frame only reads it.
-            if (!Mathf.Approximately(value, desired))
-            {
-                DamageField.SetValue(null, desired);
-            }
-            if (!_logged)
-            {
-                _logged = true;
-                Log(LogLevel.Info, $"兄弟之路伤害：原版 {VanillaCoefficient * 100f:0}% → {desired * 100f:0}%（读取到原值 {value * 100f:0}%）。");
+            if (IsEnabled)
+            {
+                ApplyCoefficient(value);
+            }
+            else
+            {
+                RestoreCoefficient(value);
             }
         }
         catch (Exception e)
         {
             // Shares _logged with the success message, so an exception after a logged success
-            // stays silent.
+            // stays silent until the next config change clears the flag.
             if (!_logged)
             {
                 _logged = true;
